The two tests that deliver native callbacks to the Evsarix object each spell out the full message envelope by hand: the target object, the OnCallbackMessage entry point and the method/params wrapper, all inside one escaped JSON string. The part each test actually varies is hard to see. Any further callback test would repeat the same boilerplate. Delivery should be written once, so a test states only which callback it fires and with what parameters.

Today MessageReachesEachAddedCallbackOnce and ApiAnswerGoesToTheHandlerOfItsMethod each call UnityPlayer.UnitySendMessage with "Evsarix", "OnCallbackMessage" and a long escaped JSON literal. Only two things in that call belong to the test: the callback method name (onTextMessageReceive or onApiResponse) and the params object. Everything else is fixed by the way the native side talks to the Evsarix object. Because the whole envelope sits inside one escaped string, the brace nesting is hard to check by eye. The trailing "}}}" of the text message is a good example. A new callback test, such as one for onPushMessageReceive or onUntypedMessageReceive, would have to copy the wrapper again and get the quoting right again.

I want one small static helper in the test class. It takes the callback method and the params JSON, and it sends the envelope exactly as the tests send it now. I considered building the params from a Hashtable so tests could avoid escaped JSON entirely. This file does not use any JSON serialiser on the test side, though, and pulling one in would be a larger step than the duplication justifies. Taking the params as a JSON string keeps the helper a plain concatenation. It also keeps the exact bytes the native side sees under the test's control.

The helper must reproduce the current messages character for character, or the tests would be checking something new. With method "onTextMessageReceive" and params {"textMessage":{"text":"hi"}}, the helper produces {"method":"onTextMessageReceive","params":{"textMessage":{"text":"hi"}}}, which is the literal used today. With method "onApiResponse" and params {"method":"mine","payload":{"id":"7"}}, it produces {"method":"onApiResponse","params":{"method":"mine","payload":{"id":"7"}}}, which is also identical. The method name is inserted between quotes without escaping. That is fine because callback method names are plain identifiers.

No assertion changes. The added Recorder still records "text hi" once, and the never-added other Recorder still stays empty. mine still records "response 7", and unknown still records the ApiNotFoundException failure from ExecuteApi. The header comment says some tests send native messages straight to the Evsarix object, and that stays true, because the helper does exactly that and only the spelling at the call sites changes. I place the helper just above the first test that uses it, so a reader meets it where the native-message tests begin.

Nothing outside this class can call the helper, since it is private to the test class, so no other code is affected. Its summary comment should say that it mimics the native side's callback delivery. That tells a later test author to use it rather than calling UnitySendMessage directly.

@@ -57,6 +57,15 @@
     Assert.Contains ("[HandleResponse] apiPayload = {\"someId\":\"123456\"}", Player.Shared.Press ("Execute Api"));
   }
 
+  /// <summary>
+  /// Delivers a callback to the Evsarix object as the native side does, wrapping the params JSON
+  /// in the envelope that names the callback method.
+  /// </summary>
+  static void SendCallbackMessage (string method, string paramsJson)
+  {
+    UnityPlayer.UnitySendMessage ("Evsarix", "OnCallbackMessage", "{\"method\":\"" + method + "\",\"params\":" + paramsJson + "}");
+  }
+
   [Fact]
   public void MessageReachesEachAddedCallbackOnce ()
   {
@@ -65,7 +74,7 @@
     Recorder added = new Recorder (), other = new Recorder ();
     Evsarix.Evsarix.AddCallback (added);
     Evsarix.Evsarix.AddCallback (added);
-    UnityPlayer.UnitySendMessage ("Evsarix", "OnCallbackMessage", "{\"method\":\"onTextMessageReceive\",\"params\":{\"textMessage\":{\"text\":\"hi\"}}}");
+    SendCallbackMessage ("onTextMessageReceive", "{\"textMessage\":{\"text\":\"hi\"}}");
     Assert.Equal (new[] { "text hi" }, added.Calls);
     Assert.Empty (other.Calls);
   }
@@ -78,7 +87,7 @@
     Evsarix.Evsarix.RegisterApiHandler (unknown);
     // The response names mine, so only mine records it. The call to the unknown API then fails to
     // its own handler with ApiNotFoundException.
-    UnityPlayer.UnitySendMessage ("Evsarix", "OnCallbackMessage", "{\"method\":\"onApiResponse\",\"params\":{\"method\":\"mine\",\"payload\":{\"id\":\"7\"}}}");
+    SendCallbackMessage ("onApiResponse", "{\"method\":\"mine\",\"payload\":{\"id\":\"7\"}}");
     Evsarix.Evsarix.ExecuteApi ("unknownApi", new Hashtable ());
     Assert.Equal (new[] { "response 7" }, mine.Calls);
     Assert.Equal (new[] { "failure ApiNotFoundException" }, unknown.Calls);
